The Dress scene's colour-bar blocker, each colour button's selection mark and the dress item's selection mark are each built the same way: create a child, then switch it off on the next line. That is three copies of one step. A mark that must start hidden should be made in one way, so that a new one cannot be left showing by mistake.

Three times the builders do the same two steps. They call Obj with a name and a parent, keep the result in a local, and then call SetActive(false) on it. The cases are the "Blocker" under the colour bar, the "Selected" under each of the five "Color_" buttons, and the "Selected" under dress_item. Each hidden child is later handed to a component field: m_Collider, m_Selected, or m_Selected on DressItemButton. That component turns it on when needed. The pairing is easy to split: a copy that keeps the Obj call but drops the SetActive line still compiles, and the mark shows from the start.

I want one small helper, Hidden(name, parent), that creates the child through Obj, deactivates it and returns it. I put it just above DressItem, beside the other builders. I considered folding the mark straight into the F("m_Selected", ...) argument, but that would move the child's creation into the Add call. I keep the locals and only change what they are assigned from. That way every object is still created in the same order as now, so sibling order in the hierarchy does not change: "Blocker" is still the colour bar's first child, and "Selected" still follows "Icon" and "bg" in dress_item.

Nothing a caller can see changes. The scene and prefab names stay the same, and so do the positions and the field wiring. Every object that starts inactive today still starts inactive. Take colour c = 3: today Color_3 sits at local y 240 - 240 = 0 and gets a child "Selected" with activeSelf false, passed as m_Selected. After the change it gets exactly the same. dress_item still has Icon, bg and an inactive Selected. No inactive object gains components, so nothing runs Awake at a different time. A check after the change should build the Dress scene and the dress_item prefab. It should confirm that Blocker and every Selected have activeSelf false and are the objects referenced by DressColorControl.m_Collider, DressColorButton.m_Selected and DressItemButton.m_Selected.

The HomePlay builder and Prop create no hidden children, so they stay as they are.

@@ -68,14 +68,12 @@
                 panel.transform.localPosition = new Vector3(960, 0, 0);
                 GameObject bar = Obj("ColorBar", panel.transform);
                 bar.transform.localPosition = new Vector3(0, 250, 0);
-                GameObject blocker = Obj("Blocker", bar.transform);
-                blocker.SetActive(false);
+                GameObject blocker = Hidden("Blocker", bar.transform);
                 for (int c = 1; c <= 5; c++)
                 {
                     GameObject color = Obj("Color_" + c, bar.transform);
                     color.transform.localPosition = new Vector3(0, 240 - 80 * c, 0);
-                    GameObject selected = Obj("Selected", color.transform);
-                    selected.SetActive(false);
+                    GameObject selected = Hidden("Selected", color.transform);
                     Add(color, typeof(Image), typeof(DressColorButton), F("colorIndex", c), F("m_Selected", selected));
                 }
                 Add(bar, typeof(DressColorControl), F("m_Collider", blocker));
@@ -136,13 +134,23 @@
             return prop;
         }
 
+        /// <summary>
+        /// A child that starts switched off, for its component to show when wanted: a selection
+        /// mark or the colour bar's blocker.
+        /// </summary>
+        static GameObject Hidden(string name, Transform parent)
+        {
+            GameObject hidden = Obj(name, parent);
+            hidden.SetActive(false);
+            return hidden;
+        }
+
         static GameObject DressItem()
         {
             GameObject item = Obj("dress_item", null);
             GameObject icon = Obj("Icon", item.transform, typeof(Image));
             GameObject bg = Obj("bg", item.transform);
-            GameObject selected = Obj("Selected", item.transform);
-            selected.SetActive(false);
+            GameObject selected = Hidden("Selected", item.transform);
             // A drag up or down scrolls the list; only a sideways one drags the item.
             return Add(item, typeof(DressItemButton), F("m_DefaultDragType", ScrollMoveType.Horizontal), F("m_Icon", icon.GetComponent<Image>()), F("m_bg", bg), F("m_Selected", selected));
         }
